When a small-scale VAT return has no reduction items, the exported reduction/exemption detail sheet puts the "二、免税项目" title where the reduction data row belongs, so the reduction part has no row of its own. The export should keep one blank reduction row, numbered 2, with the exemption part below it and its line numbers starting at 3. Exports with reduction items must not change.

After the footer totals go into row 7, the code moves iJMSMXBCount past the reduction items by adding rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXMData.Count, then inserts the exemption title at that index. This works as long as there is at least one item. With an empty list the index does not move: it stays 8, as the existing comment says, and the title goes in at row 8, directly under the totals. Row 8 is the first reduction data row, and the template most likely ships with it already there. The insert then probably pushes that unused row down, so it ends up somewhere below the exemption part. The same call also passes 8 as its last argument, which looks like the row whose format is copied. With the title sitting on row 8, any later insert that relies on that index would work from the title and not from a data row.

The cause is that the code counts items where it should count occupied rows. An empty list still occupies one row, so I take the larger of the item count and 1, and use that figure both for the position and for the line numbers. I considered removing the blank row in the empty case, but then row 8 would no longer be a plain data row for the inserts that refer to it, and the form would lose its reduction line altogether. Keeping the row gives the empty case the same layout as the one-item case.

Numbering has to follow the same rule. ileftMenuIndex is the item count plus 1, and the first exemption row gets the next number after it. If I fixed only the position, the blank row would sit in the reduction part while the exemption rows still started at 2, which is the number a first reduction row carries. So I write 2 into column 2 of the blank row and derive ileftMenuIndex from the row count. I leave the amounts on that row alone, because there is no entry to report and the totals row above already covers the section.

With no items, the present lines keep iJMSMXBCount at 8, put the title at row 8, set ileftMenuIndex to 1 and number the first exemption row 2. The new lines leave row 8 blank apart from its number, move the index to 9, put the title there, set ileftMenuIndex to 2 and start the exemption rows at 3. With two items, both give a title at row 10, an ileftMenuIndex of 3 and a first exemption number of 4, so filled returns export as before.

A test should export with zero, one and two reduction items and check the row of the "二、免税项目" title and the first exemption number. Zero and one should agree on both: row 9 and number 3. The zero case should also show 2 in column 2 of row 8. It is worth running this against both the .xls and .xlsx templates, since I am assuming that each has a data row at index 8. The method's signature does not change, so the caller that passes sFilePath is unaffected.

@@ -260,10 +260,19 @@
                     worksheet.GetRow(7).GetCell(5, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(ExemptionDeductionGrid.GetFooterCellValue("5", "0", false));
                     worksheet.GetRow(7).GetCell(6, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(ExemptionDeductionGrid.GetFooterCellValue("6", "0", false));
                     worksheet.GetRow(7).GetCell(7, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(ExemptionDeductionGrid.GetFooterCellValue("7", "0", false));
-                    // iJMSMXBCount now points just past the last reduction item. With 2 items it
-                    // becomes 10; with none it stays 8, and the exemption title is inserted at row
-                    // 8.
-                    iJMSMXBCount = iJMSMXBCount + rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXMData.Count;
+                    // The template's own data row at row 8 is still there when no reduction item
+                    // exists, so an empty list counts as one row, as the blocks of schedule one
+                    // do.
+                    int iJSXMRowCount = Math.Max(rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXMData.Count, 1);
+                    if (rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXMData.Count == 0)
+                    {
+                        // The blank row only gets the line number a first item would have.
+                        worksheet.GetRow(iJMSMXBCount).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(2);
+                    }
+                    // iJMSMXBCount now points just past the last reduction row. With 2 items it
+                    // becomes 10; with none it becomes 9, and the exemption title is inserted
+                    // below the blank row.
+                    iJMSMXBCount = iJMSMXBCount + iJSXMRowCount;
                     // The exemption part is built by inserting rows: a title row merged across
                     // columns 0 to 7, then a header row and a column-number row.
                     Common.ExcelAddRow(worksheet, iJMSMXBCount, 8);
@@ -292,10 +301,11 @@
                     Common.ExcelMergeCells(hssfworkbook, xssfworkbook, worksheet, iJMSMXBCount + 1, 0, iJMSMXBCount + 2, 1, NPOI.SS.UserModel.HorizontalAlignment.Center);
                     Common.ExcelMergeCells(hssfworkbook, xssfworkbook, worksheet, iJMSMXBCount + 1, 2, iJMSMXBCount + 2, 2, NPOI.SS.UserModel.HorizontalAlignment.Center);
                     var rdgM_SMALL_ZZSSBTESTFB2_MSXMMX2Data = ExemptionDetail2Grid.DataSource.Where<M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity>(p => p.BES != M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.BaseEntityState.Delete).ToList();
-                    // Exemption line numbers continue after the reduction items. With 2 reduction
+                    // Exemption line numbers continue after the reduction rows. With 2 reduction
                     // items (numbered 2 and 3), ileftMenuIndex is 3, so the first exemption row
-                    // gets 4.
-                    int ileftMenuIndex = rdgM_SMALL_ZZSSBTESTJMSBMXB_JSXMData.Count + 1;
+                    // gets 4. With none, the blank row is numbered 2 and the first exemption row
+                    // gets 3.
+                    int ileftMenuIndex = iJSXMRowCount + 1;
                     // iJMSMXBCount now points at the column-number row, so each exemption data row
                     // goes at iJMSMXBCount + 1 + i.
                     iJMSMXBCount = iJMSMXBCount + 2;
